The command history can only grow. A caller who goes back a few sets has no way to tell the memento so: the later sets still count against the limit, and a full history refuses a new set even when its newest ones have been undone. Each caller has to cut the list by hand and work out which commands still apply. The memento should support going back and forward through its sets, report where it stands and which commands are in effect, and let a new set replace the undone ones. Callers who never go back must see no difference.

NextCommandSet today knows one thing about the history, which is its length. If _histories.Count has reached MAXCOMMANDCOUNT it returns false, otherwise it appends an empty CommandSet and returns true. Its own comment admits the consequence: nothing is trimmed, so later calls keep failing until the caller shortens Histories. For a class that exists to hold steps that can be revisited, the missing piece is any notion of how far along those steps the user currently is.

The gap shows most clearly at the limit. Take the default of 50 and a history holding 50 sets, where the user has gone back over the last five. Those five are obsolete as soon as a new action starts, yet the present check compares 50 with 50 and answers false. The caller has to know to remove five entries from Histories first. Below the limit it is quieter and arguably worse: with three sets and two undone, NextCommandSet happily appends a fourth after the two that no longer apply, and the history then describes a sequence that never happened.

I want the memento to own that position. StepBack moves over the newest set in effect and returns it, StepForward brings the next one back and returns it, and both return null when there is nowhere to go. Position gives the number of sets in effect, and ActiveCommands gives their commands oldest first. NextCommandSet then measures the limit against Position, drops whatever lies past it and appends the new set there. Stepping itself removes nothing, so going forward remains possible until a new set is started.

With that in place the first example changes. After five steps back from 50, Position is 45, 45 is below 50, the five undone sets are removed, one is added, and the call returns true with 46 sets in the list. For the second, with sets A, B and C, two steps back return C and then B and leave Position at 1, and ActiveCommands holds only the commands of A. A step forward returns B and makes Position 2. Starting a new set at that point drops C and leaves A, B and the new one.

The obvious alternative is to drop the oldest set when the history is full. I reject it because ShapShot hands back the very manager the memento was constructed with, and the sets are probably meant to be applied on top of that. Removing the first set would leave later commands without the state they build on, unless this class learned how to apply a command, and TCommand tells it nothing about that. Cutting at the end has no such problem, since every remaining set still has all its predecessors. A full history with nothing undone therefore keeps answering false.

How to store the position needs some care, because Histories exposes the live list and callers may change it directly. A plain integer index goes wrong when somebody removes entries from the front, and a count of undone sets taken from the end goes wrong when somebody cuts the tail. I prefer to remember the first undone set itself and look it up when the position is needed. Removing from the front shifts the lookup correctly, and removing part of the undone tail leaves it untouched. If the remembered set has gone altogether, Position falls back to the full count, which is right after a caller has cut the undone tail off by hand.

That lookup is a linear IndexOf, over a list that NextCommandSet caps at 50 by default, so I see no reason to cache it. It relies on CommandSet comparing by reference, which probably holds but is worth checking, since two sets with equal contents must not be confused. One case deserves a comment: a set that a caller adds directly to Histories while something is undone lands past the position and so counts as undone too. I would rather state that than guess at the caller's intent.

MAXCOMMANDCOUNT is public and mutable, so it can be lowered while a history exists. If Position is 45 and the limit becomes 40, NextCommandSet must return false, and in that case it must also leave the undone sets alone. That is why the check comes before the removal: a refused call should not cost the user the chance to step forward again.

For existing callers the important property is that nothing moves unless somebody steps. With no remembered set Position equals the list's count, the comparison is the same as today's, and the removal covers zero entries. AbstractCatetaker reads a set through memento.Histories.At(c), and it still gets the same list in the same order. It also works from a _current index of its own, probably spanning several mementos, so moving it over to these members is a separate decision that this work does not force.

The comments have to follow. The class header says sets are appended until the history holds the maximum, and the remark on NextCommandSet says nothing is ever trimmed; both become false once undone sets are dropped. The limit's comment should say that only sets in effect count. Position describes transient state just as ShapShot and Histories do, so it carries the same three ignore attributes and stays out of serialized data.

Tests should first pin the unchanged path: with no stepping, 50 calls succeed, the next returns false, and the list still has 50 entries. Then come the branch at the limit, the A, B, C sequence with its return values, and null from StepBack on an empty history and from StepForward at the end. I would add a case where the limit is lowered while sets are undone, checking that the refusal keeps them, and cases that remove entries from the front and from the tail of Histories after a step back. Since the limit is static, a test that alters it must restore it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a data manager object together with a history of command sets, where each set is a list of
- * commands stamped with a counter value. NextCommandSet appends an empty set until the history
- * holds MAXCOMMANDCOUNT sets. Callers read the sets through Histories. The manager, the history
- * and each set's members are all excluded from ProtoBuf, XML and data contract serialization.
+ * commands stamped with a counter value. StepBack and StepForward move a position through the sets
+ * without removing any. NextCommandSet drops the sets past that position and appends an empty one,
+ * until MAXCOMMANDCOUNT sets are in effect. Callers read the sets through Histories. The manager,
+ * the history, the position and each set's members are all excluded from ProtoBuf, XML and data
+ * contract serialization.
  */
 using Renrano.Data.Serialize;
 using System;
@@ -69,11 +71,17 @@
 
         /// <summary>
         /// Public and mutable, so a change affects every memento of this closed type at its next
-        /// NextCommandSet check.
+        /// NextCommandSet check. Only the sets in effect count towards it.
         /// </summary>
         public static int MAXCOMMANDCOUNT = 50;
         T _dataManager;
         List<CommandSet> _histories;
+
+        /// <summary>
+        /// The oldest set that was stepped back over, or null when every set is in effect. The set
+        /// itself is kept rather than its index, because callers may shorten Histories directly.
+        /// </summary>
+        CommandSet _firstUndone;
 
         public DataManagerMemento(T dataManager)
         {
@@ -82,17 +90,52 @@
         }
 
         /// <summary>
-        /// Returns false and adds nothing when the history is full. Nothing is trimmed here, so
-        /// later calls keep failing until the caller shortens Histories.
+        /// Drops the sets that were stepped back over and appends an empty one in their place.
+        /// Returns false and changes nothing when MAXCOMMANDCOUNT sets are in effect, so later
+        /// calls keep failing until the caller steps back or shortens Histories.
         /// </summary>
         public bool NextCommandSet()
         {
-            if (_histories.Count >= MAXCOMMANDCOUNT)
+            int position = Position;
+            if (position >= MAXCOMMANDCOUNT)
             {
                 return false;
             }
+            _histories.RemoveRange(position, _histories.Count - position);
+            _firstUndone = null;
             _histories.Add(new CommandSet());
             return true;
+        }
+
+        /// <summary>
+        /// Takes the newest set in effect out of effect and returns it, or returns null when none
+        /// is left. The set stays in Histories until NextCommandSet drops it.
+        /// </summary>
+        public CommandSet StepBack()
+        {
+            int position = Position;
+            if (position == 0)
+            {
+                return null;
+            }
+            _firstUndone = _histories[position - 1];
+            return _firstUndone;
+        }
+
+        /// <summary>
+        /// Puts the oldest undone set back into effect and returns it, or returns null when
+        /// nothing is undone.
+        /// </summary>
+        public CommandSet StepForward()
+        {
+            int position = Position;
+            if (position >= _histories.Count)
+            {
+                return null;
+            }
+            CommandSet restored = _histories[position];
+            _firstUndone = position + 1 < _histories.Count ? _histories[position + 1] : null;
+            return restored;
         }
 
         /// <summary>
@@ -103,9 +146,43 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         public T ShapShot => _dataManager;
 
+        /// <summary>
+        /// The number of sets in effect, counted from the start of Histories. Equals the full count
+        /// when nothing is undone or the remembered set is no longer in the list.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int Position
+        {
+            get
+            {
+                int index = _firstUndone == null ? -1 : _histories.IndexOf(_firstUndone);
+                return index < 0 ? _histories.Count : index;
+            }
+        }
+
+        /// <summary>
+        /// The live list, including undone sets. A set added here directly while others are undone
+        /// lies past Position and counts as undone too.
+        /// </summary>
         [ProtoBuf.ProtoIgnore]
         [System.Xml.Serialization.XmlIgnore]
         [System.Runtime.Serialization.IgnoreDataMember]
         public List<CommandSet> Histories => _histories;
+
+        /// <summary>
+        /// Returns a new list with the commands of all sets in effect, oldest first.
+        /// </summary>
+        public List<TCommand> ActiveCommands()
+        {
+            List<TCommand> commands = new List<TCommand>();
+            int position = Position;
+            for (int i = 0; i < position; i++)
+            {
+                commands.AddRange(_histories[i].Commands);
+            }
+            return commands;
+        }
     }
 }
